If the Documents tab is already active with a student open when its screen is first requested, the screen comes up empty and the window caption does not name the student. It should show the open student straight away, so nobody works on a blank document list.

GetInterface builds the DocumentsUI on first request, applies read-only mode if needed and returns it. LoadStudent does nothing while there is no UI: its own comment says that neither the caption nor the UI is updated then. Together these leave a gap. If the tab is activated or the student changes before the screen is requested, that load is skipped, and GetInterface never makes up for it. The user gets a fresh control with no student in it until something else triggers a load.

I want GetInterface to do the missed load itself, right after creating the control, when isActive is set and CurrentStudent is not null. Calling the private LoadStudent rather than the UI's method of the same name brings the caption along too. The alternative is to build the UI inside LoadStudent, but that would give up creating it on first request. Setting the caption without a UI would fix only half of the problem, and it would touch CurrentStudent in a case that is quietly skipped today.

Take a tab with isActive true, student A open and no UI. Today GetInterface returns a blank DocumentsUI; with the change it returns one loaded with A, and the caption is set. With isActive false, or with no student, it returns the unloaded control as it does now, and the load is left to a later activation or student change. A second call finds the existing control and loads nothing, so pending edits are not overwritten. Read-only mode is still applied before any data goes in.

The comments on GetInterface, on LoadStudent and at the top of the file have to mention this extra moment of loading. A test should activate the tab with a student open before the first GetInterface call and check that the grid holds that student's documents, then call GetInterface again and expect the same control. It still has to be checked that DocumentsUI can load a student before it is placed on a form.

@@ -1,6 +1,7 @@
 /*
  * Connects the Documents tab to the entry shell. The tab's UI and toolbars are built on first
- * request. The current student is loaded into the UI when the tab becomes active, or when the
+ * request. The current student is loaded into the UI when the tab becomes active, when the UI is
+ * first requested on a tab that is already active, or when the
  * student changes while the tab is active. Leaving the tab or switching students is allowed only
  * once pending edits are saved. The read-only flag is set once in the constructor from the
  * principal's access, and it both disables the save controls and puts the UI into read-only mode.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Read-only mode is applied only when the UI is created, which is enough because
-        /// isReadOnly doesn't change after the constructor.
+        /// isReadOnly doesn't change after the constructor. A UI created while the tab is already
+        /// active is loaded with the open student at once.
         /// </summary>
         public UserControl GetInterface()
         {
@@ -101,6 +103,13 @@
                 if (this.isReadOnly)
                 {
                     this.userInterface.SetReadOnly();
+                }
+
+                // An activation or student change that came before the UI existed loaded nothing,
+                // so that load is made up for here.
+                if (this.isActive && this.CurrentStudent != null)
+                {
+                    this.LoadStudent();
                 }
             }
 
@@ -267,7 +276,8 @@
 
         private void LoadStudent()
         {
-            // With no UI yet, neither the caption nor the UI is updated.
+            // With no UI yet, neither the caption nor the UI is updated; GetInterface calls this
+            // again once it has created the UI on an active tab.
             if (this.userInterface != null)
             {
                 // The caption has the form "[(formatted SSN) formatted name]".
